Only three pieces of the player's data survive a restart: whether the course is finished, the sale's end time, and the daily reward states. Everything else the player earns is lost on every launch and falls back to the data file's start. That covers cash, gold, course progress, race count, the vehicle collection, the current car with its part levels, install timers and damage, and which achievement rewards were claimed. All of that progress should be saved and read back on start. There should also be one call that saves everything and flushes it to disk.

Today the constructor of DataManager reads every table from the embedded data file into the field of the same name. DataPlayerInfo is the only table that looks at PlayerPrefs afterwards. Its OnDeserialized replaces m_IsFinishCourse, m_LimitTime and m_PerDay_Reward_States with saved values when they exist. Each of those three fields has an Update method that writes it back. The class comment states the rule plainly: the fields with an Update method are saved. All the other fields of the class have no Update method, so they are never saved. The same is true of every field of DataCarInfoOne and of the m_IsGetReward flags in DataAchievement.

Here is what that means for a player. Say the data file starts a player with 500 cash. They race, earn up to 800 and quit. On the next launch m_Player_cash is 500 again, because nothing ever wrote 800 anywhere. It is worse for the car. UIMainPage measures an install from m_PartTime against m_Instal_time, so an install started before a restart is forgotten, and its part level in m_PartNow drops back to the file's value. Claimed achievements become claimable again, because m_IsGetReward comes straight from the file. GetAchievemnetGroupData would then report finished-but-unclaimed rewards that were in fact claimed.

I want to extend the scheme the file already uses rather than invent a second one. The file's value is the default, a saved value replaces it in OnDeserialized, and an Update method per field writes it. Keys stay the field name without the m_ prefix, as "IsFinishCourse" and "LimitTime" already do. The three existing keys and their formats stay exactly as they are, because installed games already hold values under them.

DataPlayerInfo gets five more reads in OnDeserialized: m_Player_cash, m_Player_gold, m_CourseIndex, m_RaceCount and m_Vehicle_Collection. Each uses PlayerPrefs.GetInt with the file's value as the default. Each also gets an Update method named after the field, in the same style as UpdateLimitTime and UpdateIsFinishCourse. They go before the existing reads, so the existing reads run unchanged and in the same order.

The car needs more care. DataCarInfoOne holds m_Vehicle_ID, the arrays m_PartNow and m_PartTime, and m_Damage. I make DataCarInfoOne itself implement IJsonOnDeserialized rather than DataCarInfo, so the Update methods sit on the object callers already hold as carInfoNow. m_Vehicle_ID is read with GetString and m_Damage with GetFloat. m_PartTime holds ticks, which do not fit an int, so like m_LimitTime it is kept as text.

The link from the car to its DataVehicleOne matters here. The constructor sets m_Vehicle and VehicleNow from carInfoNow.m_Vehicle_ID after the loop over the tables. Every table is deserialized by then, so its OnDeserialized has already run. The lookup therefore uses the saved vehicle ID with no change to the constructor body.

For the arrays I do not copy the pattern used for m_PerDay_Reward_States. That pattern replaces the whole array with whatever was saved, and it has two weak spots. An empty saved string splits into one empty item and int.Parse throws on it. A saved array of a different length replaces the file's array wholesale. For parts that second weakness is a real risk. If a later data file lists five parts and a save holds four, replacing the array would leave the code indexing by part number past its end.

So the new arrays go through a small static helper in the file. It writes into the data file's array in place, one item at a time, up to the shorter of the two lengths. A saved string "3,3,0,3" over a five-item m_PartNow from the file gives 3, 3, 0, 3 and then the file's fifth value. A saved string with six items over four parts fills the four and ignores the rest. An empty saved string, or no key at all, leaves the file's array untouched. Saving joins the values with commas, the same text format the daily reward states use.

I leave m_PerDay_Reward_States on its existing code. Moving it to the helper would change how an odd-length save is read for a key that already exists, and the task does not ask for that.

Achievements get the same treatment under one key. DataAchievement implements IJsonOnDeserialized. It collects the m_IsGetReward flags into a bool array, lets the helper overwrite them from a saved "0,1,0"-style string, and writes them back into the achievements. Its Update method saves them as 1 and 0. Storing 1 and 0 rather than True and False follows how IsFinishCourse is kept as an int. As a result GetAchievemnetGroupData now sees the claimed rewards across launches.

Every field now has its own Update method, and callers keep the choice of saving a single field at the moment it changes, as UIConclusion probably does after setting m_IsFinishCourse. On top of that I add SavePlayerData on DataManager. It calls every Update method, the three existing ones included, and then PlayerPrefs.Save. Unity normally writes PlayerPrefs to disk only on a clean quit, so a killed app on a phone can lose everything set since launch. One call at natural points, such as after a race or a purchase, closes that gap. I avoid a bare name like Save on DataManager, because the Singleton base might already define it.

Nothing existing changes behaviour until something has been saved under a new key. On a fresh install none of the new keys exist, so every field keeps the file's value and the state matches today's. The code elsewhere still compiles. Fields keep their names and types, car_part_level and the tables are untouched, and the tests that write to m_PartTime and m_PartNow on carInfoNow still do. Tests that build DataManager will now pick up any values left in PlayerPrefs, so they should probably clear the new keys first.

There are edge cases I accept. A saved vehicle ID that no longer exists in the vehicles table makes getOneVehicle return null. That is the same outcome as a bad ID in the data file today, so I do not add a fallback here. Corrupt numbers in a saved array make int.Parse or long.Parse throw, as they already do for the daily reward states. long ticks are written with ToString and read with long.Parse, the pair already used for m_LimitTime.

A test should pin down a round trip for each new field. Set the value, call its Update method, rebuild the data, and expect the new value. It should also check that with no key the file's value is kept. For arrays it should check a shorter saved array keeps the file's trailing values and a longer one is cut. Finally, a claimed achievement should stay claimed, so GetAchievemnetGroupData no longer counts it.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The game's tables and the player's data, read once from the data file GameData.json: each
-    /// table of the file fills the field of the same name.
+    /// table of the file fills the field of the same name. The player's progress saved in PlayerPrefs
+    /// then replaces the data file's start, and SavePlayerData writes all of it back.
     /// </summary>
     public class DataManager : Singleton<DataManager>
     {
@@ -39,6 +40,28 @@
             }
             dataVehcile.VehicleNow = dataCarInfo.carInfoNow.m_Vehicle = dataVehcile.getOneVehicle(dataCarInfo.carInfoNow.m_Vehicle_ID);
         }
+
+        /// <summary>
+        /// Saves the whole of the player's progress in PlayerPrefs and writes PlayerPrefs to disk, so that
+        /// an app that is killed loses nothing saved before.
+        /// </summary>
+        public void SavePlayerData()
+        {
+            dataPlayerInfo.UpdatePlayer_cash();
+            dataPlayerInfo.UpdatePlayer_gold();
+            dataPlayerInfo.UpdateIsFinishCourse();
+            dataPlayerInfo.UpdateCourseIndex();
+            dataPlayerInfo.UpdateRaceCount();
+            dataPlayerInfo.UpdateVehicle_Collection();
+            dataPlayerInfo.UpdateLimitTime();
+            dataPlayerInfo.UpdatePerDay_Reward_State();
+            dataCarInfo.carInfoNow.UpdateVehicle_ID();
+            dataCarInfo.carInfoNow.UpdatePartNow();
+            dataCarInfo.carInfoNow.UpdatePartTime();
+            dataCarInfo.carInfoNow.UpdateDamage();
+            dataAchievement.UpdateIsGetReward();
+            PlayerPrefs.Save();
+        }
     }
 
     public class DataModeOne
@@ -167,14 +190,46 @@
         }
     }
 
-    /// <summary>The player's car: each part's level and its install start in ticks (0 for none).</summary>
-    public class DataCarInfoOne
+    /// <summary>
+    /// The player's car: each part's level and its install start in ticks (0 for none). The data file
+    /// gives a new player's car; every field but m_Vehicle is saved in PlayerPrefs by its Update method
+    /// and read back from there.
+    /// </summary>
+    public class DataCarInfoOne : IJsonOnDeserialized
     {
         public string m_Vehicle_ID;
         public DataVehicleOne m_Vehicle;
         public int[] m_PartNow;
         public long[] m_PartTime;
         public float m_Damage;
+
+        public void OnDeserialized()
+        {
+            m_Vehicle_ID = PlayerPrefs.GetString("Vehicle_ID", m_Vehicle_ID);
+            SavedArray.Load("PartNow", m_PartNow, int.Parse);
+            SavedArray.Load("PartTime", m_PartTime, long.Parse);
+            m_Damage = PlayerPrefs.GetFloat("Damage", m_Damage);
+        }
+
+        public void UpdateVehicle_ID()
+        {
+            PlayerPrefs.SetString("Vehicle_ID", m_Vehicle_ID);
+        }
+
+        public void UpdatePartNow()
+        {
+            SavedArray.Save("PartNow", m_PartNow);
+        }
+
+        public void UpdatePartTime()
+        {
+            SavedArray.Save("PartTime", m_PartTime);
+        }
+
+        public void UpdateDamage()
+        {
+            PlayerPrefs.SetFloat("Damage", m_Damage);
+        }
     }
 
     public class DataCarInfo
@@ -201,6 +256,11 @@
 
         public void OnDeserialized()
         {
+            m_Player_cash = PlayerPrefs.GetInt("Player_cash", m_Player_cash);
+            m_Player_gold = PlayerPrefs.GetInt("Player_gold", m_Player_gold);
+            m_CourseIndex = PlayerPrefs.GetInt("CourseIndex", m_CourseIndex);
+            m_RaceCount = PlayerPrefs.GetInt("RaceCount", m_RaceCount);
+            m_Vehicle_Collection = PlayerPrefs.GetInt("Vehicle_Collection", m_Vehicle_Collection);
             m_IsFinishCourse = PlayerPrefs.GetInt("IsFinishCourse", m_IsFinishCourse ? 1 : 0) == 1;
             m_LimitTime = long.Parse(PlayerPrefs.GetString("LimitTime", m_LimitTime.ToString()));
             m_PerDay_Reward_States = Array.ConvertAll(PlayerPrefs.GetString("PerDay_Reward_States", string.Join(",", m_PerDay_Reward_States)).Split(','), int.Parse);
@@ -220,6 +280,31 @@
         {
             PlayerPrefs.SetInt("IsFinishCourse", m_IsFinishCourse ? 1 : 0);
         }
+
+        public void UpdatePlayer_cash()
+        {
+            PlayerPrefs.SetInt("Player_cash", m_Player_cash);
+        }
+
+        public void UpdatePlayer_gold()
+        {
+            PlayerPrefs.SetInt("Player_gold", m_Player_gold);
+        }
+
+        public void UpdateCourseIndex()
+        {
+            PlayerPrefs.SetInt("CourseIndex", m_CourseIndex);
+        }
+
+        public void UpdateRaceCount()
+        {
+            PlayerPrefs.SetInt("RaceCount", m_RaceCount);
+        }
+
+        public void UpdateVehicle_Collection()
+        {
+            PlayerPrefs.SetInt("Vehicle_Collection", m_Vehicle_Collection);
+        }
     }
 
     public class DataAchievementOne
@@ -228,15 +313,62 @@
         public bool m_IsGetReward;
     }
 
-    public class DataAchievement
+    /// <summary>The achievements; which rewards were claimed is saved in PlayerPrefs by UpdateIsGetReward.</summary>
+    public class DataAchievement : IJsonOnDeserialized
     {
         public DataAchievementOne[] achievements;
         public bool IsHaveFinishNoRward;
 
+        public void OnDeserialized()
+        {
+            bool[] rewards = Array.ConvertAll(achievements, achievement => achievement.m_IsGetReward);
+            SavedArray.Load("Achievement_Rewards", rewards, item => item == "1");
+            for (int i = 0; i < achievements.Length; i++)
+            {
+                achievements[i].m_IsGetReward = rewards[i];
+            }
+        }
+
+        public void UpdateIsGetReward()
+        {
+            SavedArray.Save("Achievement_Rewards", Array.ConvertAll(achievements, achievement => achievement.m_IsGetReward ? 1 : 0));
+        }
+
         /// <summary>An achievement is finished once the player has raced its number of races.</summary>
         public void GetAchievemnetGroupData()
         {
             IsHaveFinishNoRward = Array.Exists(achievements, achievement => !achievement.m_IsGetReward && DataManager.Instance.dataPlayerInfo.m_RaceCount >= achievement.m_Need_RaceCount);
         }
     }
+
+    /// <summary>
+    /// Arrays saved in PlayerPrefs as their values joined by commas. A saved array replaces the data
+    /// file's values one by one: a longer one is cut to the data file's length and a shorter one leaves
+    /// the data file's last values in place.
+    /// </summary>
+    static class SavedArray
+    {
+        public static void Load<T>(string key, T[] values, Func<string, T> parse)
+        {
+            if (!PlayerPrefs.HasKey(key))
+            {
+                return;
+            }
+            string saved = PlayerPrefs.GetString(key);
+            if (saved.Length == 0)
+            {
+                return;
+            }
+            string[] items = saved.Split(',');
+            for (int i = 0; i < items.Length && i < values.Length; i++)
+            {
+                values[i] = parse(items[i]);
+            }
+        }
+
+        public static void Save<T>(string key, T[] values)
+        {
+            PlayerPrefs.SetString(key, string.Join(",", values));
+        }
+    }
 }
